Let callers get from a stored browser update policy identifier back to the policy it belongs to. Today a definition can only be obtained from the enum member, so anyone holding a saved identifier has to compare it with each of the three published constants and keep that mapping by hand, which can drift when a policy is added. We want one supported way to ask which policy an identifier means, with a clear "none" answer for foreign identifiers, and a way to get the full definition that fails loudly for an unknown one. Existing identifiers and definitions must stay as they are.

The type describes each update policy as a record, and For() takes an enum member and returns the fixed values that belong to it. One of those values is the identifier, which the header calls the stored identifier. So the type knows that saved data carries these strings, yet it only offers the trip from enum to identifier. Nothing here makes the return trip.

The comment on the constants shows how that gap is meant to be bridged at present: callers match stored identifiers themselves. That is fine when the question is whether a string equals one particular constant. It is awkward when the string may be any of the three, because the caller then needs its own branch per constant and its own pairing of constant with enum member. That pairing is already stated by For(), so every such caller holds a second copy that the compiler does not check against the first.

I want the type to answer two slightly different questions. The first is whether an identifier belongs to this family at all, and if so to which member. Stored identifiers probably sit among those of unrelated preferences, so a foreign string is an ordinary outcome there, and a nullable enum result says so without an exception. An out parameter would be the other obvious shape, but on failure it would hold the enum's default value, which could be mistaken for a real policy. The second question is for callers who expect the identifier to be valid and want the definition. There an unknown string is an error, and I use ArgumentOutOfRangeException, the same type For() throws for a value it does not map.

For the lookup itself I consider a switch over the three constants, mirroring the one in For(). It would be short and would build no records, but it would also be the second table I am trying to get rid of, only moved to a better place. Instead PolicyForId() goes through the enum members and compares the identifier each one gets from For(). It builds at most three small records per call, which is a negligible price, and a new member with an arm in For() becomes resolvable with no further work.

That choice has one consequence worth writing down. If someone adds an enum member and forgets its arm, For() throws for it, and a lookup that reaches that member throws as well, even for a foreign identifier that should give null. I think a loud failure is right for a half-added policy, but it is not obvious from the switch, so the comment inside For() has to mention it.

Take the value of DisableBackgroundAppUpdateId, "apps.firefox.disable-background-app-update-policy". Today For() has no use for that string; the caller must know that it goes with BackgroundAppUpdate. Afterwards PolicyForId() returns BackgroundAppUpdate for it, and ForId() returns a record equal to the one For() gives for that member. Take the same text in upper case: PolicyForId() returns null and ForId() throws. String equality here is ordinal, and I keep it strict because the constants are the stored form. A null or empty string matches no identifier either, so it follows the same unknown path.

The existing entry point keeps its signature and its arms. The Windows policy factory calls For(policy) and hands the resulting definition on, and it gets the same record as before. The additions are static members, so they take no part in how records compare. The header needs correcting, since it says For() is the only way shown to build a definition, and the comment on the constants should point to the lookups.

Tests should pin the round trip for every enum member: the identifier from For() resolves to that member, and ForId() returns an equal definition. They should also cover an unrelated string, a constant with altered case and an empty string, each giving null from one method and ArgumentOutOfRangeException, with id as the parameter name, from the other. Looping over the enum rather than naming three members also makes the test catch a missing arm.

@@ -1,9 +1,11 @@
 /*
  * Describes one Firefox update-related registry policy as an immutable record, holding the stored
  * identifier, the value name under KeyPath, the DWORD to write, a display name, a warning, an
- * evidence link and the product tier. For() is the only way shown to build one. It maps each of
+ * evidence link and the product tier. For() holds the only table of those values. It maps each of
  * the three FirefoxUpdatePolicy members to its fixed values and throws ArgumentOutOfRangeException
- * for any other value, including an undefined integer cast to the enum.
+ * for any other value, including an undefined integer cast to the enum. PolicyForId() and ForId()
+ * go the other way, from a stored identifier to the policy or its definition, by reading that same
+ * table.
  */
 namespace Molds.Core.Domain;
 
@@ -20,8 +22,10 @@
     ProductDecision Decision)
 {
     /// <summary>
-    /// Ids are public constants so callers can match stored identifiers without building a
-    /// definition, and For() reuses them so the two cannot diverge.
+    /// Ids are public constants so callers can match one stored identifier without building a
+    /// definition, and For() reuses them so the two cannot diverge. To resolve an identifier that
+    /// may be any of them, use PolicyForId() or ForId(). Changing one of these strings would make
+    /// identifiers that are already stored unresolvable.
     /// </summary>
     public const string DisableBackgroundAppUpdateId = "apps.firefox.disable-background-app-update-policy";
     public const string ManualAppUpdateOnlyId = "apps.firefox.manual-app-update-only-policy";
@@ -36,6 +40,8 @@
         // Each call builds a new record. Records compare by value, so two results for the same
         // policy are equal but are different references. Most DWORDs here are 1, which switches a
         // restriction on; BackgroundAppUpdate wants 0, which switches a feature off.
+        // PolicyForId() passes the enum members through this switch, so a member without an arm
+        // here can make identifier lookups throw too.
         return policy switch
         {
             FirefoxUpdatePolicy.BackgroundAppUpdate => new FirefoxUpdatePolicyDefinition(
@@ -65,4 +71,33 @@
             _ => throw new ArgumentOutOfRangeException(nameof(policy))
         };
     }
+
+    /// <summary>
+    /// Finds the policy a stored identifier belongs to, or null when it belongs to none of them.
+    /// The match is exact and case-sensitive.
+    /// </summary>
+    public static FirefoxUpdatePolicy? PolicyForId(string id)
+    {
+        // Comparing with what For() yields avoids a second table of identifiers to maintain.
+        foreach (FirefoxUpdatePolicy policy in Enum.GetValues<FirefoxUpdatePolicy>())
+        {
+            if (For(policy).Id == id)
+            {
+                return policy;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the definition for a stored identifier that is expected to be known, and throws
+    /// ArgumentOutOfRangeException when it is not. Use PolicyForId() when it may be foreign.
+    /// </summary>
+    public static FirefoxUpdatePolicyDefinition ForId(string id)
+    {
+        return PolicyForId(id) is FirefoxUpdatePolicy policy
+            ? For(policy)
+            : throw new ArgumentOutOfRangeException(nameof(id), id, "No update policy has this identifier.");
+    }
 }
